Cached bitmaps are never checked or refreshed. Once a character, item, world or front-layer picture has been written to the cache folder, every later load decodes it again as long as it opens. If the vector art changes, or a cache file is readable but stale, the player's only way out is to find and delete the cache folder by hand. Holding Shift while a level starts should skip every cached bitmap for that load, render everything from vectors again and overwrite the cache files. Loading without Shift must behave exactly as it does now.

Today the loading chain reads four kinds of cached bitmaps: one file per character type in VykresleníPostav, the world layer svet.dat in VykresleníSvěta, the front layer pred.dat in VykresleníPředLojzikem, and one file per dynamic item in VykresleníDynamických. Each read is the same open-coded block. It opens a FileStream with FileMode.Open, decodes it with PngBitmapDecoder, takes Frames[0] and adds the stream to otevřenéSoubory. Any exception drops into a catch that closes the stream and renders the vector instead, and UloženíBitmapy then writes the result back with File.Create.

So the only thing that sends a bitmap back to the renderer is a failure to open or decode the file. A file that decodes fine is trusted forever. Nothing compares it to the current vectors, and the folder name built from VelikostObrazovky only separates render sizes, not versions of the art. A player who has an out-of-date or visually broken cache has no way to rebuild it from inside the game.

The option I want is a one-shot refresh. If Shift is held when ZačátekNačítání runs, every cache read in that load is skipped, so all four paths take their rendering branch. UloženíBitmapy then overwrites the files, because File.Create truncates an existing file. I read Keyboard.Modifiers once at the start and keep the answer in a private field, obnovitCache. A key check spread over several Background-priority steps could change halfway through and leave the cache half rebuilt. System.Windows.Input is already imported, so ModifierKeys and Keyboard need nothing new.

The four read blocks differ only in the file name and in where the frame goes. To avoid adding the same refresh check to each of them, I move the read into one private helper. It returns the decoded frame, or null when the cache should be ignored or the file cannot be opened or decoded. The helper keeps the existing behaviour exactly. It opens with FileMode.Open, decodes with BitmapCacheOption.Default, adds the stream to otevřenéSoubory only after Frames[0] succeeds, and closes the stream on failure. The comment about why the stream stays open moves into the helper, because the four reads it covered now happen there. Each caller becomes an if/else on the result. The old catch bodies become the else branches without change, apart from dropping the now-meaningless soubor.Close().

Another option is a settings flag or a menu item, but nothing in these lines reads settings. A second option is a throw at the top of each try block so the existing catch does the work. That still repeats the check four times and uses an exception for an ordinary decision. A third is to delete the cache folder when Shift is held. Deleting can fail while earlier streams are still open, and a failed delete would silently fall back to stale files. Skipping the reads and letting File.Create overwrite has no such gap.

In VykresleníSvěta the control flow matters. The rendering branch ends with return after it chains into SvětDoplňující, and the cache-hit path after it fills jemnéTypy and jumps to 74. With if/else, the hit branch only sets bitmapaSvěta.Source, and the else branch keeps its return. The existing comment that the cache-hit path below must not run is still true. VykresleníPředLojzikem follows the same pattern with its 75/85/86/98 chain. In VykresleníPostav and VykresleníDynamických the else branch builds the canvas and calls UloženíBitmapy as before.

Take level 3 without Shift and a complete cache. obnovitCache is false, the helper opens level3\svet.dat, and the progress bar goes 1, 74, 98, 99, 100 as it does now. Now hold Shift on the same level. The helper returns null for every name. Each character and item file is rendered and rewritten, and the world goes through 29, 38, 39 and 74. The front layer goes 75, 85, 86, 98, and both svet.dat and pred.dat are overwritten. The next load without Shift reads the fresh files.

There is one edge case. If an earlier level's streams were still in otevřenéSoubory and open, File.Create on the same name would fail with a sharing violation. UloženíBitmapy already catches that and returns the freshly rendered bitmap, so the screen is still right and only the rewrite is skipped. I expect those streams are probably closed when a level is left, but that still has to be checked. Creating the directories is unaffected, and the field is set at the start of every load, so a refresh never carries over into the next level.

The field's default is false, so any path that reaches the helpers without going through ZačátekNačítání keeps reading the cache. Nothing public changes, and the cache file names and PNG format stay as they are, so existing caches remain valid.

A test should pin down three things. A load without Shift over a complete cache reads every file and writes none. A load with Shift writes every character, item, svet.dat and pred.dat file again, which shows up as changed modification times. A missing or corrupt file still falls back to rendering with Shift released.

@@ -18,12 +18,21 @@
     public partial class Úroveň : UserControl
     {
         /// <summary>
+        /// Set at the start of loading when Shift is held. Cached bitmaps are then skipped,
+        /// rendered from vectors again and overwritten.
+        /// </summary>
+        private bool obnovitCache = false;
+
+        /// <summary>
         /// Loading runs as a chain of steps. Each next step is invoked at Background priority. The
         /// progress update is queued with BeginInvoke at normal priority, so it is handled before
         /// the step that follows it.
         /// </summary>
         private void ZačátekNačítání()
         {
+            // Holding Shift while the level starts ignores every cached bitmap for this load, so
+            // all of them are rendered again and the cache files are rewritten.
+            obnovitCache = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             // Failures are ignored. Without a cache folder, every later cache read fails and
             // bitmaps are rendered from vectors each time.
             try
@@ -95,21 +104,15 @@
             bitmapyPostav = new Dictionary<string, System.Windows.Media.Imaging.BitmapFrame>();
             foreach (string postava in Postava.Typy(Postava.Postavy.Všichni))
             {
-                // Cache pattern: the PNG is read from the cache. Any failure, such as a missing or
-                // unreadable file, falls back to rendering the vector and writing the cache.
-                FileStream soubor = null;
-                try
-                {
-                    soubor = new FileStream(cestaCache + @"\" + postava + ".dat", FileMode.Open);
-                    System.Windows.Media.Imaging.PngBitmapDecoder bitmap = new System.Windows.Media.Imaging.PngBitmapDecoder(soubor, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-                    bitmapyPostav.Add(postava, bitmap.Frames[0]);
-                    // The stream stays open because a frame decoded with BitmapCacheOption.Default
-                    // may still read from it later.
-                    otevřenéSoubory.Add(soubor);
-                }
-                catch
-                {
-                    if (soubor != null) soubor.Close();
+                // Cache pattern: the PNG is read from the cache. A missing or unreadable file, or
+                // a cache refresh, falls back to rendering the vector and writing the cache.
+                System.Windows.Media.Imaging.BitmapFrame zCache = NačteníZCache(postava + ".dat");
+                if (zCache != null)
+                {
+                    bitmapyPostav.Add(postava, zCache);
+                }
+                else
+                {
                     System.Windows.Controls.Canvas postavaVektor = new System.Windows.Controls.Canvas();
                     postavaVektor.Children.Add(Postava.Vektor(postava));
                     // The vector is drawn at offset 30,20 inside an 84×136 canvas, and that canvas
@@ -166,17 +169,13 @@
             catch { }
             bitmapaSvěta.Width = velikostSvětaVpx.Width * poměr;
             bitmapaSvěta.Height = velikostSvětaVpx.Height * poměr;
-            FileStream soubor = null;
-            try
-            {
-                soubor = new FileStream(cestaCache + @"\level" + čísloÚrovně + @"\svet.dat", FileMode.Open);
-                System.Windows.Media.Imaging.PngBitmapDecoder bitmap = new System.Windows.Media.Imaging.PngBitmapDecoder(soubor, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-                bitmapaSvěta.Source = bitmap.Frames[0];
-                otevřenéSoubory.Add(soubor);
-            }
-            catch
-            {
-                if (soubor != null) soubor.Close();
+            System.Windows.Media.Imaging.BitmapFrame zCache = NačteníZCache(@"level" + čísloÚrovně + @"\svet.dat");
+            if (zCache != null)
+            {
+                bitmapaSvěta.Source = zCache;
+            }
+            else
+            {
                 vektorSvěta = new System.Windows.Controls.Canvas();
                 vektorSvěta.Width = velikostSvětaVpx.Width;
                 vektorSvěta.Height = velikostSvětaVpx.Height;
@@ -259,17 +258,13 @@
         {
             bitmapaPředLojzikem.Width = velikostSvětaVpx.Width * poměr;
             bitmapaPředLojzikem.Height = velikostSvětaVpx.Height * poměr;
-            FileStream soubor = null;
-            try
-            {
-                soubor = new FileStream(cestaCache + @"\level" + čísloÚrovně + @"\pred.dat", FileMode.Open);
-                System.Windows.Media.Imaging.PngBitmapDecoder bitmap = new System.Windows.Media.Imaging.PngBitmapDecoder(soubor, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-                bitmapaPředLojzikem.Source = bitmap.Frames[0];
-                otevřenéSoubory.Add(soubor);
-            }
-            catch
-            {
-                if (soubor != null) soubor.Close();
+            System.Windows.Media.Imaging.BitmapFrame zCache = NačteníZCache(@"level" + čísloÚrovně + @"\pred.dat");
+            if (zCache != null)
+            {
+                bitmapaPředLojzikem.Source = zCache;
+            }
+            else
+            {
                 vektorPředLojzikem = new System.Windows.Controls.Canvas();
                 vektorPředLojzikem.Width = velikostSvětaVpx.Width;
                 vektorPředLojzikem.Height = velikostSvětaVpx.Height;
@@ -396,17 +391,13 @@
             bitmapyDynamických = new Dictionary<string, System.Windows.Media.Imaging.BitmapFrame>();
             foreach (KeyValuePair<string, Control> i in dynamické)
             {
-                FileStream soubor = null;
-                try
-                {
-                    soubor = new FileStream(cestaCache + @"\" + i.Key + ".dat", FileMode.Open);
-                    System.Windows.Media.Imaging.PngBitmapDecoder bitmap = new System.Windows.Media.Imaging.PngBitmapDecoder(soubor, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-                    bitmapyDynamických.Add(i.Key, bitmap.Frames[0]);
-                    otevřenéSoubory.Add(soubor);
-                }
-                catch
-                {
-                    if (soubor != null) soubor.Close();
+                System.Windows.Media.Imaging.BitmapFrame zCache = NačteníZCache(i.Key + ".dat");
+                if (zCache != null)
+                {
+                    bitmapyDynamických.Add(i.Key, zCache);
+                }
+                else
+                {
                     System.Windows.Controls.Canvas dynamickýVektor = new System.Windows.Controls.Canvas();
                     dynamickýVektor.Width = i.Value.Width;
                     dynamickýVektor.Height = i.Value.Height;
@@ -498,6 +489,35 @@
         {
             // Rounded up. For example, poměr 1.8 gives 1728×1080.
             return new System.Windows.Size(Math.Ceiling(PoměrVelikosti() * 960), Math.Ceiling(PoměrVelikosti() * 600));
+        }
+
+        /// <summary>
+        /// Reads a bitmap from the cache folder. Returns null when the file is missing or
+        /// unreadable, or when the cache is being refreshed, so the caller renders the vector and
+        /// UloženíBitmapy overwrites the file.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapFrame NačteníZCache(string názevSouboru)
+        {
+            if (obnovitCache)
+            {
+                return null;
+            }
+            FileStream soubor = null;
+            try
+            {
+                soubor = new FileStream(cestaCache + @"\" + názevSouboru, FileMode.Open);
+                System.Windows.Media.Imaging.PngBitmapDecoder bitmap = new System.Windows.Media.Imaging.PngBitmapDecoder(soubor, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
+                System.Windows.Media.Imaging.BitmapFrame snímek = bitmap.Frames[0];
+                // The stream stays open because a frame decoded with BitmapCacheOption.Default
+                // may still read from it later.
+                otevřenéSoubory.Add(soubor);
+                return snímek;
+            }
+            catch
+            {
+                if (soubor != null) soubor.Close();
+                return null;
+            }
         }
 
         /// <summary>
